The test message page exists to show whether email, SMS and in-system messages reach an employee, but the first failure ends the whole run. If email fails, the SMS and the in-system message are never tried, and the error page shows only that one error without saying which channel it came from.

Please have every requested channel and the in-system message tried regardless of earlier send failures. The error page should then list all failures together, each with the name of its channel. A run without failures should still end with the usual confirmation.

The handler behind the send link does three kinds of work in sequence: an email, an SMS, and finally an in-system message through Message.OnlySendMessageForSingle. All of them share one try block with one catch. Whatever throws first takes control straight to that catch, which encodes the exception's message and transfers to the error page. Everything that should have come later in the sequence is silently dropped.

For ordinary sending code that would be a defensible choice, but this is a test page. Somebody uses it to learn which channels work. With a broken mail server, the page currently answers one question and leaves two open: whether SMS works, and whether in-system messages arrive. The tester has to repair the mail settings before the page can say anything about the rest.

The report itself is also thin. The detail part of ErrMsg is just exception.Message, with no hint of the step that produced it. A text such as a timeout could come from the mail server or from the SMS side, and the tester has to guess. Once several failures can appear together, guessing stops being acceptable, so naming the channel belongs to the same need.

Take mode=tomail|tosms for an employee who has both an address and a number, and suppose SendEmail throws with the message "Connection refused". Under the present lines the catch runs at once, the detail before encoding is "Connection refused", SendSms is never called and the in-system message is not sent. Under the new lines the email failure is noted, the SMS and the in-system message are both attempted, and the detail reads "E-mail: Connection refused".

If the SMS also throws, say with "Timeout", the difference is larger. Today the second problem stays hidden until the first is repaired. With the new behaviour the detail becomes "E-mail: Connection refused; SMS: Timeout", and the in-system message has still been attempted. One click gives the full picture, which is what the page is for.

I want each send to own its failure, so I give each one a small private method that wraps the send in its own try and adds a labelled text to a list passed in by the handler. I could nest three try blocks directly in the handler, but the sends already sit deep inside a loop and several conditions, and more nesting there would be hard to read. With separate methods the handler keeps its order and just names the steps.

The list is an ArrayList created afresh for each click, next to where the mode value is read. I prefer passing it as an argument over keeping it in a page field, because the signature then shows that the methods report through it. Joining happens once, at the end, so no step needs to know whether another failed before it. ArrayList needs System.Collections, hence the extra import.

The outer try stays. The sends now record their own exceptions, so what can still reach the outer catch is trouble around them, most likely in reading the message settings before the loop. In that case I keep the present outcome: the run stops, the in-system message is not attempted, and the exception's message goes to the error page without a label, since no single channel caused it. Carrying on with settings that are only partly loaded would make the results of the test hard to trust.

The transfer has to move out of the catch, because a recorded failure no longer raises anything there. I place it after the whole try and catch, under a check that the list is not empty. Putting it inside the try would be wrong: Server.Transfer ends the page by aborting the thread, the catch would see that exception, and it would add a bogus entry to the list. After the block, the transfer still ends processing before the success alert is set, so the comment beside it remains true.

The shape of the error address stays as it is: the same page, the same ErrMsg parameter, and two encoded texts joined with '~'. The error page probably splits on that character, so I separate the failures with "; " and leave '~' as the only divider that the handler adds. The heading text and its resource id are also unchanged. Only the second half grows, and it is encoded as a whole after joining.

The labels are short plain words: "E-mail", "SMS" and "System message". Elsewhere the handler takes its texts from HRResource with an id, and translated labels would be nicer, but new ids would have to be registered in the resource data, and an id picked blindly could already belong to another text. Exception messages are not translated by this handler either, so a fixed label in front of them fits reasonably well.

There is a visible consequence even for a single failure. With no mode given and an in-system send that throws "No such user", the present detail is "No such user"; the new one is "System message: No such user". Anyone who matches the old text exactly would notice, though the text is meant for a person to read. The other consequence is that an employee can now receive an SMS or an in-system message from a run that ends on the error page, which is precisely the point.

Some things I deliberately leave alone. An employee without an address or number is still passed over for that channel, and that is not counted as a failure. Repeated entries in mode are still handled one by one, so a failing channel that is named twice appears twice in the list. The result also depends, as it does today, on the send calls throwing when something goes wrong; whether the email and SMS tasks do so in every case still has to be checked.

A test should pin down four cases: email failing while SMS and the in-system message still go out; email and SMS both failing, with both labels present in that order; only the in-system message failing; and nothing failing, where no transfer happens and the success alert is produced. A fifth, with the message settings failing to load, should confirm that nothing is sent and that the detail carries no label. The heading comment of the file also needs its sentence on failures brought into line, since it speaks of a single failure being forwarded.

@@ -3,10 +3,11 @@
  * link, it reads the employee id from a hidden field and looks the employee up. For each channel
  * named in the "mode" request value ('|'-separated "tomail" or "tosms"), it sends an email or SMS
  * when the employee has an address or number. It then sends an in-system message to the employee's
- * user account. Success is reported through a script literal, and a failure is forwarded to an
- * error page.
+ * user account. Each send is tried even when an earlier one fails. Success is reported through a
+ * script literal, and all failures are forwarded together to an error page.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -60,6 +61,58 @@
             Message.m_sendsms = true;
             Message.m_adminEmail = Kingdee.ERP.HRMS.BusinessFacade.RecruitSystem.NoticeSettings.AdminEmail;
         }
+
+        /// <summary>
+        /// Sends the test email. A failure is added to the list instead of being thrown, so the
+        /// remaining channels are still tested.
+        /// </summary>
+        private void SendTestEmail(Guid targetUserID, string title, string msg, ArrayList failures)
+        {
+            try
+            {
+                // The task is given the user id rather than the address.
+                SynSendToEmailTask task = new SynSendToEmailTask(Guid.Empty, targetUserID,
+                    title, msg, Guid.Empty);
+                task.SendEmail();
+            }
+            catch (Exception exception)
+            {
+                failures.Add("E-mail: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the test SMS and records a failure in the same way as SendTestEmail.
+        /// </summary>
+        private void SendTestSms(string mobile, string msg, ArrayList failures)
+        {
+            try
+            {
+                // Unlike email, SMS is addressed by the employee's mobile number directly.
+                SynSendToSmsTask task = new SynSendToSmsTask(mobile, msg, true);
+                task.SendSms();
+            }
+            catch (Exception exception)
+            {
+                failures.Add("SMS: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the in-system test message and records a failure in the same way as SendTestEmail.
+        /// </summary>
+        private void SendTestSystemMessage(Guid targetUserID, string title, string msg, ArrayList failures)
+        {
+            try
+            {
+                Message.OnlySendMessageForSingle(targetUserID, Guid.Empty, title, msg);
+            }
+            catch (Exception exception)
+            {
+                failures.Add("System message: " + exception.Message);
+            }
+        }
+
         private void send_Click(object sender, EventArgs e)
         {
             string Title = HRResource.GetResource("测试消息发送", "009019028602");
@@ -74,6 +127,8 @@
                 {
                     Employee emp = new Employee(new Guid(hdRecipientId.Value));
                     targetUserID = emp.userID;
+                    // One text per failed step, in the order in which the steps were tried.
+                    ArrayList failures = new ArrayList();
                     string[] mode = null;
                     if (Page.Request["mode"] != null)
                     {
@@ -98,11 +153,8 @@
                                     {
 
 
-                                        // The task is given the user id rather than the address;
                                         // EMail here only decides whether to try.
-                                        SynSendToEmailTask task = new SynSendToEmailTask(Guid.Empty, targetUserID,
-                                        Title, Msg, Guid.Empty);
-                                        task.SendEmail();
+                                        SendTestEmail(targetUserID, Title, Msg, failures);
                                     }
                                 }
                                 else if (mode[i].ToLower() == "tosms")
@@ -111,26 +163,30 @@
                                     {
 
 
-                                        // Unlike email, SMS is addressed by the employee's mobile
-                                        // number directly.
-                                        SynSendToSmsTask task = new SynSendToSmsTask(emp.Mobile,
-                                        Msg, true);
-                                        task.SendSms();
+                                        SendTestSms(emp.Mobile, Msg, failures);
                                     }
                                 }
                             }
                         }
 
-                        // The in-system message goes out whether or not any mode was given.
-                        Message.OnlySendMessageForSingle(targetUserID, Guid.Empty,
-                            Title, Msg);
+                        // The in-system message goes out whether or not any mode was given, and also
+                        // after a failed email or SMS.
+                        SendTestSystemMessage(targetUserID, Title, Msg, failures);
                     }
                     catch (Exception exception)
+                    {
+                        // The sends record their own failures, so what arrives here is trouble
+                        // around them, such as message settings that cannot be loaded.
+                        failures.Add(exception.Message);
+                    }
+
+                    if (failures.Count > 0)
                     {
                         // Both texts are URL-encoded and joined with '~' so the error page gets
                         // them in a single ErrMsg parameter.
                         string errStr = Server.UrlEncode(HRResource.GetResource("测试消息发送失败！", "009019028891"));
-                        string inStr = Server.UrlEncode(exception.Message.ToString());
+                        string inStr = Server.UrlEncode(string.Join("; ",
+                            (string[])failures.ToArray(typeof(string))));
                         string servertrans = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errStr + "~" + inStr;
 
                         // Transfer ends processing of this page, so the success alert below is not
